When an update download runs into trouble, callers of BackgroundTransfer only learn half the story. A job that has hit a temporary error looks exactly like a healthy one in progress, and a job that has failed for good is just an error with no reason attached; the explanation from BITS ends up in the log and nowhere else. Callers should be able to ask why the current download is stalled or failed, and whether BITS will still retry it. Asking must not disturb the job, and existing states, log wording and exception messages should stay the same.

The state getter has the information a caller would want and then drops it. In the transient error case it asks the job for its error, fetches the description, writes it to the log and returns DownloadInProgress. In the permanent error case it does the same and returns DownloadError. The text never leaves the method, so anything that wants to tell the user what is wrong has to send them to a log file.

The transient case is the more awkward of the two. DownloadInProgress is a fair answer, since BITS keeps the job and tries again on its own, but it is also the answer for a job that is happily moving bytes. A caller polling the state cannot tell a slow download from one that is waiting because the network is gone. With DownloadError the caller at least knows that something failed, only not what.

The obvious alternative is a new enum value for a stalled download. I don't want that. CheckForUpdates switches on CurrentState and has a case for DownloadInProgress, so a job in transient error that suddenly reported something else would fall out of that case, and the surrounding logic would treat it differently from today. It would also still carry no text. The states should mean what they mean now, and the explanation should be a separate question.

So I add a read-only property, CurrentProblem, next to CurrentState. It returns null when there is nothing to explain, and otherwise a small object with a Description and a WillRetry flag. The flag is true for a transient error and false for a permanent one. That is the distinction a user interface needs: one message says the download is waiting and will go on, the other says it has stopped and somebody has to act.

I considered exposing only a string. Then the caller would have to combine it with CurrentState to know whether the problem is permanent, and those are two separate reads of a job that BITS changes on its own schedule. A transient error could turn permanent between them, and the caller would pair the wrong text with the wrong state. Deciding the flag from one read of the state and returning it along with the text keeps the answer in one piece. A tuple would work too, but a null tuple is clumsy to test for, and named members read better at the call site.

The property must not have side effects. CurrentState cancels a suspended job when it is read, which is surprising enough in one place. CurrentProblem looks the job up, reads its state and, for the two error states, reads the description. Every other state, suspended included, falls to the default branch and gives null without touching the job. I say so in the summary comment, because someone who knows the neighbouring getter could reasonably expect the same behaviour here.

Fetching the description is already written out three times: twice in the state getter and once in Complete, each with a GetError call, a null check and a GetErrorDescription call for language 1033. A fourth copy for the new property would be hard to defend. ComExtensions exists precisely to turn out-parameter getters into plain return values, so an ErrorDescription extension belongs there, and all four places can use it. The language stays 1033, so the text remains English as it is now.

The helper checks the state before it asks for the error. Complete does that today with its own condition on the two error states, and moving the condition into the helper lets Complete shrink to a single call. It also does some good in the state getter, where the job may recover between the switch and the error lookup. As far as I know BITS answers GetError with a failure for a job that is not in an error state, so the check narrows that window, though it cannot close it completely.

Take a job in BG_JOB_STATE_TRANSIENT_ERROR whose description is "The server name could not be resolved". Under the present lines CurrentState logs "Job is in transient error: The server name could not be resolved" and returns DownloadInProgress, and that is all a caller gets. Under the new lines CurrentState logs the same sentence and returns the same value, while CurrentProblem gives an object with that text as Description and WillRetry set to true.

Now take a job in BG_JOB_STATE_ERROR with the description "Access is denied". CurrentState returns DownloadError before and after, with the same log line. CurrentProblem gives that text with WillRetry false. If someone calls Complete on this job, the exception still reads "Job is supposed to be Acknowledged. Actual state is BG_JOB_STATE_ERROR. Error is Access is denied". For a job still in BG_JOB_STATE_TRANSFERRING the helper returns null, so the error part of the message is empty, just as it is when errorDescription keeps its initial null. Updater, which calls Complete, sees no difference.

The description can be null even when there is a problem. BITS may hand back no error object, which the present code already allows for, or the job may leave its error state between the property's read and the helper's own. In both cases I still return an object with WillRetry set and no text, because the job was in an error state when it was looked at, and hiding that would be worse than lacking a sentence. The comment on Description states this, so callers know to have a generic message ready.

The two log statements now depend on the text being non-null instead of the error object. When BITS returns an error object, its description call should either produce a string or fail, so in practice the same lines are logged. Failures from the COM calls are not caught in the helper. They surface from CurrentState and Complete as they do now, and from CurrentProblem in the same manner. Swallowing them in the new property alone would make the two getters disagree about the same broken service.

A detail of C# scoping matters in the switch. Both error cases currently declare errorText inside their own nested block, which is legal. Once the variable moves up to the case itself, the two sections share the scope of the whole switch and the names would clash, so the transient one becomes transientErrorText. The header comment at the top of the file also describes how callers are meant to use the class, so it gets a sentence on the new question.

For tests, the extension is the easiest part to pin down, since it works on the IBackgroundCopyJob interface and a fake can stand in for a job. I would check that it returns the text for both error states, null when the error object is null, and that it never calls GetError for a transferring job. For the property, the cases worth fixing are true and false for WillRetry, null for a healthy job, and above all that a suspended job is not cancelled by being asked. Those probably need a real BITS job or a small seam around the job lookup, which I leave alone here.

@@ -3,6 +3,7 @@
  * job by display name on every use instead of keeping a handle. StartDownload creates the job and
  * writes update metadata to Paths.UpdateJson. Callers then poll CurrentState and, once it reports
  * DownloadComplete, call Complete to get the local file path and the optional fallback URL.
+ * CurrentProblem says why a download has stalled or failed, without changing the job.
  * CancelCurrentJob drops both the job and the metadata file.
  */
 using System;
@@ -29,6 +30,28 @@
         DownloadError,
     }
     
+    /// <summary>
+    /// Explains why the current download is stalled or has failed.
+    /// </summary>
+    public class BackgroundTransferProblem
+    {
+        public BackgroundTransferProblem(string description, bool willRetry)
+        {
+            Description = description;
+            WillRetry = willRetry;
+        }
+
+        /// <summary>
+        /// The English error text from BITS, or null when BITS has none to give.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// True for a transient error, which BITS retries by itself; false for a permanent one.
+        /// </summary>
+        public bool WillRetry { get; }
+    }
+
     public class BackgroundTransfer
     {
         private readonly ILogger _logger = new Logger(typeof(BackgroundTransfer));
@@ -79,11 +102,10 @@
                         // A job in transient error is logged and still reported as in progress,
                         // because it stays in place.
                         case BG_JOB_STATE.BG_JOB_STATE_TRANSIENT_ERROR:
-                            job.GetError(out var transientError);
-                            if (transientError != null)
+                            var transientErrorText = job.ErrorDescription();
+                            if (transientErrorText != null)
                             {
-                                transientError.GetErrorDescription(1033, out var errorText);
-                                _logger.Info($"Job is in transient error: {errorText}");
+                                _logger.Info($"Job is in transient error: {transientErrorText}");
                             }
                             return BackgroundTransferState.DownloadInProgress;
                         // Reading the state cancels a suspended job as a side effect, then reports
@@ -94,10 +116,9 @@
                         // A permanent error is logged with its description and reported as
                         // DownloadError; the job is left as it is.
                         case BG_JOB_STATE.BG_JOB_STATE_ERROR:
-                            job.GetError(out var error);
-                            if (error != null)
+                            var errorText = job.ErrorDescription();
+                            if (errorText != null)
                             {
-                                error.GetErrorDescription(1033, out var errorText);
                                 _logger.Info($"Job is in error: {errorText}");
                             }
                             return BackgroundTransferState.DownloadError;
@@ -115,6 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// The problem the current job is in, or null when there is no job or it is in no error
+        /// state. Unlike CurrentState, reading it never cancels a suspended job.
+        /// </summary>
+        public BackgroundTransferProblem CurrentProblem
+        {
+            get
+            {
+                var job = GetDockerDesktopUpdateJob();
+                if (job == null)
+                {
+                    return null;
+                }
+
+                // The state is read once here, so that WillRetry always fits the error found.
+                switch (job.State())
+                {
+                    case BG_JOB_STATE.BG_JOB_STATE_TRANSIENT_ERROR:
+                        return new BackgroundTransferProblem(job.ErrorDescription(), true);
+                    case BG_JOB_STATE.BG_JOB_STATE_ERROR:
+                        return new BackgroundTransferProblem(job.ErrorDescription(), false);
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public void StartDownload(string url, string fallbackUrl, string version, string buildNumber, string highlights)
         {
             // An existing job with this name, whatever its state, makes this throw.
@@ -224,15 +272,7 @@
             // added to the message; otherwise that part is empty.
             if (job.State() != BG_JOB_STATE.BG_JOB_STATE_ACKNOWLEDGED)
             {
-                string errorDescription = null;
-                if (job.State() == BG_JOB_STATE.BG_JOB_STATE_ERROR || job.State() == BG_JOB_STATE.BG_JOB_STATE_TRANSIENT_ERROR)
-                {
-                    job.GetError(out var error);
-                    if (error != null)
-                    {
-                        error.GetErrorDescription(1033, out errorDescription);
-                    }
-                }
+                var errorDescription = job.ErrorDescription();
                 throw new InvalidOperationException($"Job is supposed to be Acknowledged. Actual state is {job.State()}. Error is {errorDescription}");
             }
 
@@ -289,6 +329,28 @@
             job.GetState(out var state);
             return state;
         }
+
+        /// <summary>
+        /// The English BITS error text for a job in transient or permanent error. Null in any
+        /// other state, or when BITS returns no error object.
+        /// </summary>
+        public static string ErrorDescription(this IBackgroundCopyJob job)
+        {
+            var state = job.State();
+            if (state != BG_JOB_STATE.BG_JOB_STATE_ERROR && state != BG_JOB_STATE.BG_JOB_STATE_TRANSIENT_ERROR)
+            {
+                return null;
+            }
+
+            job.GetError(out var error);
+            if (error == null)
+            {
+                return null;
+            }
+
+            error.GetErrorDescription(1033, out var description);
+            return description;
+        }
         
         /// <summary>
         /// Reads only the job's first file; StartDownload adds exactly one.
